An eco-driving score only gives one weighted total, and nothing explains it. Callers cannot learn how much acceleration, brake, turning radius and stop each count for, how much each adds to the total, or which penalty belongs to which criterion. When a single score is missing, the total is simply empty, with no hint of the cause. Please let callers get the total broken down by criterion, including criteria without a score, and find the criterion with the lowest score, so a driver can be told what to work on. The total itself and the stored data must stay as they are.

The total score is one expression: acceleration, brake and turning radius are each multiplied by 3, stop is added as it is, and the sum is divided by 10. The weights exist only as literals in that expression and once more in the constructor comment. Anyone who holds the object can read the four scores and the total, but not the rule that links them.

That matters as soon as someone wants to explain the figure. A booking and a person each carry one of these scores, so whatever presents them probably wants to say more than a single number. Today such a caller would have to copy the 3, 3, 3, 1 weighting into its own code, and that copy would go wrong silently the day the weighting changes here.

The present behaviour with a missing value makes the gap sharper. The arithmetic is lifted over nullable decimals, so one null among the four makes the whole total null. This is a defensible rule for a weighted average, because a total over three criteria would not compare with a total over four. But the caller gets only an empty result and has to inspect each property to find out why.

Take scores of 8, 6, 7 and 5. The present expression gives (24 + 18 + 21 + 5) / 10, which is 6.8, and that is all it says. With the breakdown, the same object also reports contributions of 2.4, 1.8, 2.1 and 0.5, which add up to 6.8, and names stop as the criterion with the lowest score, at 5.

Now make the brake score null and keep the rest. The total is null under the present lines and stays null under the new ones. The breakdown still has four entries: acceleration contributes 2.4, turning radius 2.1 and stop 0.5, while brake has a null score and a null contribution. The entry that empties the total is therefore visible, and the lowest score present is still stop at 5.

I start by giving the weights names, as private constants, with the divisor defined as their sum. The literal 10 is exactly 3 + 3 + 3 + 1, so tying the two together records why the division is there and keeps the total on the same scale as the scores if a weight ever moves. Stop now gets an explicit multiplication by 1, which changes neither the value nor the null propagation.

I considered computing the total by summing the contributions from the breakdown. It would be tidy, but it builds a list each time the property is read, and it divides four times where one division is enough. Keeping the direct formula leaves the arithmetic of an existing public property almost untouched, and sharing the constants is what guarantees that both views agree.

The breakdown is a method and not another computed property. Business objects like this one are often bound to views or serialised through their public properties, and a new collection property could then appear in output that nobody asked to change. I have not checked whether that happens here, but a method avoids the question, and it also tells the caller that the entries are built on each call from the current values.

Each entry carries the criterion, its weight, its score, its penalty and its contribution. The penalty belongs there because the class already holds one short value per criterion, with names that pair up one to one with the scores. I only report it. Penalties play no part in the total today, and folding them in would change every figure already shown to users.

To identify the criterion I use an enum, so that callers can branch on it without comparing translated text. Its members take the same Display resources as the score properties, so a label read from the enum matches the label of the property. The enum and the entry type are nested in the class, since they mean nothing outside it, and nesting keeps two rather general names out of the wider namespace. The entry has an internal constructor and getter-only properties, so outside code reads it but does not assemble its own.

For the lowest criterion I compare raw scores, not contributions. Comparing contributions would nearly always point at stop, because it weighs a third of the others: a stop score of 9 contributes 0.9, less than an acceleration score of 4, which contributes 1.2. Ranking by points lost would be another option, but it needs a maximum score, and the formula states none. I prefer not to invent one. The weight and contribution are in the same entry for a caller who wants to judge differently.

Equal scores need a fixed answer. The comparison is strict, so the first entry wins, and the order is acceleration, brake, turning radius, stop. With 7, 6, 6 and 6 the result is brake, and the total is 6.3. Because stop comes last and has the smallest weight, a tie with stop always resolves to a criterion that counts for more. Null scores are skipped, and when all four are null the result is null instead of an arbitrary entry.

Nothing about storage moves. CreateEntity still copies the stored fields only, and I extend its comment to say that the breakdown is not stored either. The opening comment and the two constructor comments also describe the weighting and the role of the penalties, so they have to mention the breakdown and the named weights, or they would leave a reader with half the picture.

Tests should pin the total for 8, 6, 7 and 5 at 6.8 and check that the four contributions sum to it. They should check that a null brake gives a null total together with four entries, that each penalty lands on its own criterion, and that the order is fixed. For the lowest score I would cover the plain case, the tie, one null among the four, and all four null. One more case should change a score after construction and read the breakdown again, to confirm that it follows the current values.

@@ -5,10 +5,12 @@
  * constructor, the properties and CreateEntity together. The properties are plain auto-properties
  * and do not go through the base Set helper. Two computed properties derive a move duration and a
  * weighted total score from the stored values, and neither is written back by CreateEntity.
+ * GetCriterionScores breaks that total down by criterion, using the same weight constants.
  */
 namespace FenteVel.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using FenteVel.BusinessObject.Resources.EcoDrivingScores;
     using FenteVel.BusinessObject.Validation;
     using FenteVel.Entities;
@@ -16,10 +18,18 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// Score EcoDriving
+    /// Score EcoDriving, with its weighted total and the breakdown of that total by criterion
     /// </summary>
     public class EcoDrivingScore : BaseBusinessObject<EcoDrivingScoreEntity>
     {
+        // Weight of each criterion in EcoDrivingTotalScore. The weighted sum is divided by
+        // TotalWeight, so the total stays on the same scale as the four scores.
+        private const int AccelerationWeight = 3;
+        private const int BrakeWeight = 3;
+        private const int TurningRadiusWeight = 3;
+        private const int StopWeight = 1;
+        private const int TotalWeight = AccelerationWeight + BrakeWeight + TurningRadiusWeight + StopWeight;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,10 +56,10 @@
             PersonId = entity.PersonId;
             VehicleId = entity.VehicleId;
             Distance = entity.Distance;
-            // In EcoDrivingTotalScore, acceleration, brake and turning radius each weigh 3 and
-            // stop weighs 1, and the sum is divided by 10. For example, 8, 6, 7 and 5 give (24 +
-            // 18 + 21 + 5) / 10 = 6.8. Lifted decimal arithmetic propagates null, so if any of
-            // these four is null the total is null.
+            // EcoDrivingTotalScore weighs these four with the constants above and divides by the
+            // sum of the weights. For example, 8, 6, 7 and 5 give (24 + 18 + 21 + 5) / 10 = 6.8.
+            // Lifted decimal arithmetic propagates null, so if any of these four is null the
+            // total is null. GetCriterionScores still returns the other criteria in that case.
             EcoDrivingAcceleration = entity.EcoDrivingAcceleration;
             EcoDrivingBrake = entity.EcoDrivingBrake;
             EcoDrivingTurningRadius = entity.EcoDrivingTurningRadius;
@@ -58,7 +68,8 @@
             // null becomes a zero TimeSpan instead of null.
             EcoDrivingMove = entity.EcoDrivingMove;
             // The penalty values are shorts and, like Distance and EcoDrivingMove, play no part in
-            // EcoDrivingTotalScore.
+            // EcoDrivingTotalScore. GetCriterionScores only reports each one next to the score of
+            // its criterion.
             EcoPenaltyAcceleration = entity.EcoPenaltyAcceleration;
             EcoPenaltyBrake = entity.EcoPenaltyBrake;
             EcoPenaltyTurningRadius = entity.EcoPenaltyTurningRadius;
@@ -127,16 +138,56 @@
         
         /// <inheritdoc/>
         [Display(Name = nameof(EcoDrivingScoreResource.EcoDrivingTotalScore_Display), ResourceType = typeof(EcoDrivingScoreResource))]
-        public decimal? EcoDrivingTotalScore => (((EcoDrivingAcceleration * 3) + (EcoDrivingBrake * 3) + (EcoDrivingTurningRadius * 3) + EcoDrivingStop) / 10);
+        public decimal? EcoDrivingTotalScore =>
+            ((EcoDrivingAcceleration * AccelerationWeight)
+            + (EcoDrivingBrake * BrakeWeight)
+            + (EcoDrivingTurningRadius * TurningRadiusWeight)
+            + (EcoDrivingStop * StopWeight)) / TotalWeight;
         #endregion
 
         #region M  Methode
+        /// <summary>
+        /// Breakdown of the total score, one entry per criterion
+        /// </summary>
+        /// <returns>Acceleration, brake, turning radius and stop, in that order</returns>
+        public IReadOnlyList<CriterionScore> GetCriterionScores()
+        {
+            // Built from the current property values on each call. A criterion without a score
+            // keeps its entry, so the caller can see which one leaves the total null.
+            return new List<CriterionScore>
+            {
+                new CriterionScore(Criterion.Acceleration, AccelerationWeight, EcoDrivingAcceleration, EcoPenaltyAcceleration),
+                new CriterionScore(Criterion.Brake, BrakeWeight, EcoDrivingBrake, EcoPenaltyBrake),
+                new CriterionScore(Criterion.TurningRadius, TurningRadiusWeight, EcoDrivingTurningRadius, EcoPenaltyTurningRadius),
+                new CriterionScore(Criterion.Stop, StopWeight, EcoDrivingStop, EcoPenaltyStop)
+            };
+        }
+
+        /// <summary>
+        /// Criterion with the lowest score
+        /// </summary>
+        /// <returns>Its entry in the breakdown, or null when no criterion has a score</returns>
+        public CriterionScore GetLowestCriterionScore()
+        {
+            CriterionScore lowest = null;
+            foreach (CriterionScore current in GetCriterionScores())
+            {
+                // On equal scores the first entry is kept. Stop, which weighs least, comes last.
+                if (current.Score.HasValue && (lowest == null || current.Score < lowest.Score))
+                {
+                    lowest = current;
+                }
+            }
+
+            return lowest;
+        }
+
          /// <inheritdoc/>
         public override EcoDrivingScoreEntity CreateEntity()
         {
-            // Builds a fresh entity from the current property values. The computed move time and
-            // total score are not stored, and later changes to the returned entity do not reach
-            // this instance.
+            // Builds a fresh entity from the current property values. The computed move time, the
+            // total score and its breakdown are not stored, and later changes to the returned
+            // entity do not reach this instance.
             return new EcoDrivingScoreEntity
             {
                 Id = Id,
@@ -156,5 +207,51 @@
             };
         }
         #endregion
+
+        #region T  Type
+        /// <summary>
+        /// Criteria that make up the total score
+        /// </summary>
+        public enum Criterion
+        {
+            [Display(Name = nameof(EcoDrivingScoreResource.EcoDrivingAcceleration_Display), ResourceType = typeof(EcoDrivingScoreResource))]
+            Acceleration,
+            [Display(Name = nameof(EcoDrivingScoreResource.EcoDrivingBrake_Display), ResourceType = typeof(EcoDrivingScoreResource))]
+            Brake,
+            [Display(Name = nameof(EcoDrivingScoreResource.EcoDrivingTurningRadius_Display), ResourceType = typeof(EcoDrivingScoreResource))]
+            TurningRadius,
+            [Display(Name = nameof(EcoDrivingScoreResource.EcoDrivingStop_Display), ResourceType = typeof(EcoDrivingScoreResource))]
+            Stop
+        }
+
+        /// <summary>
+        /// Part of one criterion in the total score
+        /// </summary>
+        public sealed class CriterionScore
+        {
+            internal CriterionScore(Criterion criterion, int weight, decimal? score, short? penalty)
+            {
+                Criterion = criterion;
+                Weight = weight;
+                Score = score;
+                Penalty = penalty;
+            }
+
+            /// <summary>Criterion described by this entry</summary>
+            public Criterion Criterion { get; }
+
+            /// <summary>Weight of the criterion in the total score</summary>
+            public int Weight { get; }
+
+            /// <summary>Score of the criterion, null when it is missing</summary>
+            public decimal? Score { get; }
+
+            /// <summary>Penalty of the criterion, which does not count in the total score</summary>
+            public short? Penalty { get; }
+
+            /// <summary>What the criterion adds to the total score, null without a score</summary>
+            public decimal? Contribution => (Score * Weight) / TotalWeight;
+        }
+        #endregion
     }
 }
